Pressing back on the life area form closes it straight away and silently drops whatever was typed, toggled or picked. A renamed area, edited notes or a freshly chosen colour are gone with a single accidental tap, and nothing tells the user. Back should only leave at once when nothing has changed since the form opened. If the name, notes, evaluate, remind or colour differ, the user should first be asked whether to discard the changes, and be able to stay on the form with the edits intact. Back from the colour list keeps returning to the form as it does now.

Today OnBackPressed has two branches. While `_ColorSelection` is set, it rebuilds the form through InitContent and returns. Otherwise it calls `base.OnBackPressed()` and the activity goes away. Nothing is saved on that path, because only Fab_Click and Delete write to `Core.Context.Section`. The doc comment admits as much: back from the form leaves without saving. The weakness is that it leaves without any check. The form gathers several kinds of input: two texts, two toggles, and a colour picked through a whole second list. Losing all of that to one back press is the most likely way a user loses work on this screen.

The fix is to let back tell an untouched form from an edited one. That needs a reference state, the values as they stood when the form opened. The activity keeps none today. `_Model` is built once in InitModel and then overwritten in place by StoreData and by the colour click, so by the time back is pressed the original values are gone.

The obvious way to get a reference is to build a second SectionModel in InitModel, the same way `_Model` is built, and compare field by field. I prefer not to compare raw model values against values read back from the form. StoreData does not copy the model as is. It goes through GetValue, which calls `ToString()` on the entry value, and then `bool.Parse` for the toggles. For a new area the model's name is probably null, while the text entry may well give back an empty string. If Evaluate or Remind were nullable in the model, a fresh model could hold null where the form reads "False". Either mismatch would make an untouched form look changed, and the user would get a pointless dialog every time.

So I take the reference from the form itself, right after it is first built. I split the four assignments out of StoreData into a method that reads the form into any SectionModel it is given. StoreData keeps its name and still fills `_Model`. A new step in OnCreate, run straight after the first InitContent, reads the freshly built form into a separate model held in a new `_Loaded` field, then copies `IdColor` from `_Model`, because the colour is not part of the form entries. Both snapshots then pass through exactly the same GetValue and `bool.Parse` path, so equal input gives equal values by construction.

There is a side effect on opening. Reading the form at start calls `bool.Parse` on the Evaluate and Remind entries one step earlier than before. Fab_Click and InitColorSelection already rely on those entries always holding a parseable value, so this adds no new assumption. If a null ever turned up there, opening would fail instead of saving, but the code already treats that case as impossible.

The comparison goes into a small method, HasChanges. Name and notes are compared through a helper that treats null and empty as the same text. A user who clicks into an empty name field and leaves it may turn a null into "", and that should not count as an edit. Beyond that the texts are compared exactly, with no trimming, because a changed space is still a change to what would be saved. Evaluate and Remind are compared with `!=`, and so is `IdColor`. Since `IdColor` is nullable, a new area with no colour yet compares null with null and counts as unchanged.

In OnBackPressed the colour-list branch stays first and untouched, so back from the list still just returns to the form. On the form path I call StoreData first, so `_Model` holds what is currently typed. That is safe because the form is what is shown whenever `_ColorSelection` is false, so GetValue finds its entries. If HasChanges is false, `base.OnBackPressed()` runs as before. If it is true, the existing DialogService yes/no dialog asks "Möchten Sie die Änderungen verwerfen?". The delete confirmation already uses the same call shape, with a method group for yes and an empty delegate for no. Yes goes to a small Discard method that calls `base.OnBackPressed()`, so whatever BaseActivity does on back still happens exactly once. No does nothing, and the user stays on the form. The form is not rebuilt on that path, so the entries still hold the typed text. Running StoreData has only synced the model to them, which Fab_Click would do anyway.

Take an existing area called "Beruf". The user renames it to "Arbeit" and presses back. Today the activity closes and the name stays "Beruf" with no notice. With the change, StoreData sets the name to "Arbeit", while `_Loaded` holds "Beruf", so the dialog appears. Yes leaves without saving and No stays with "Arbeit" still in the field. If the user instead opens "Beruf" and presses back without touching anything, both snapshots read "Beruf", the same toggles and the same colour id, and the activity closes at once just like today.

Now a new area started with -1. The user opens the colour list, taps a colour with id 3, comes back to the form and presses back. `_Model.IdColor` is 3 and `_Loaded.IdColor` is null, so the dialog appears. Today that choice would vanish silently. If the user opens the colour list and goes back from it without tapping, `IdColor` stays null on both sides and nothing is asked. Picking the colour the area already had also counts as unchanged, because only the id is compared.

The save and delete paths need nothing new. Fab_Click and Delete both end in `Finish()` directly and never go through OnBackPressed, so a successful save or a confirmed delete is never followed by a discard question. The validation toast in Fab_Click also stays as it is, and the user remains on the form after it.

Callers are unaffected. SectionDetail and Sections both start this screen through the static Start with an id. That method, the intent key and the signature stay the same. The dialog only appears when the user presses back on a form that really differs from how it opened.

The doc comments need updating. The class summary gains a sentence saying that leaving the form asks first when something was changed. The summary on OnBackPressed currently says back from the form leaves without saving, which would no longer be the whole story, so it gets reworded. The StoreData summary stays true, and the new reading method gets its own short description.

A test should pin down four things. Back on an untouched existing area closes without a dialog. Back on an untouched new area closes without a dialog too, which is the null-versus-empty case. Changing only the name, only a toggle or only the colour each leads to the dialog. Answering no keeps the screen open with the edited values still in place, and answering yes leaves without writing anything to the stored section. A further case worth covering is colour list then back then back, with no colour tapped, which must not ask.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Edits one life area: name, notes, colour, evaluate and remind. An id that is not found
     /// starts a new area. The colour is picked from the ColorUI list, shown in place of the form
-    /// until a colour is tapped or back is pressed.
+    /// until a colour is tapped or back is pressed. Leaving the form with back asks first whenever
+    /// something differs from how the form was opened.
     /// </summary>
     [Activity(Label = "Lebensbereich", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize, Icon = "@drawable/Icon")]
     public class SectionEdit : BaseActivity
@@ -27,6 +28,7 @@
 
         private ViewManager<BaseEntry, BaseEntry> viewManager;
         private SectionModel _Model;
+        private SectionModel _Loaded;
         private bool _ColorSelection;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -38,6 +40,7 @@
             InitModel();
             InitFrame();
             InitContent();
+            RememberLoadedState();
             InitActionButton(Resource.Drawable.icon_48_save, true);
 
             var fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
@@ -91,10 +94,52 @@
         /// </summary>
         private void StoreData()
         {
-            _Model.Bezeichnung = GetValue(EntryType.Text);
-            _Model.Notiz = GetValue(EntryType.Notice);
-            _Model.Evaluate = bool.Parse(GetValue(EntryType.Evaluate));
-            _Model.Remind = bool.Parse(GetValue(EntryType.Remind));
+            ReadForm(_Model);
+        }
+
+        /// <summary>
+        /// Copies name, notes, evaluate and remind from the form into the given model.
+        /// </summary>
+        private void ReadForm(SectionModel target)
+        {
+            target.Bezeichnung = GetValue(EntryType.Text);
+            target.Notiz = GetValue(EntryType.Notice);
+            target.Evaluate = bool.Parse(GetValue(EntryType.Evaluate));
+            target.Remind = bool.Parse(GetValue(EntryType.Remind));
+        }
+
+        /// <summary>
+        /// Keeps what the form shows right after opening, read the same way as StoreData reads it,
+        /// so that back can tell whether anything was changed since.
+        /// </summary>
+        private void RememberLoadedState()
+        {
+            _Loaded = new SectionModel();
+            ReadForm(_Loaded);
+            _Loaded.IdColor = _Model.IdColor;
+        }
+
+        /// <summary>
+        /// True when the model differs from what the form was opened with. Texts count as equal
+        /// when both are empty, so an untouched new area has no changes.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!SameText(_Model.Bezeichnung, _Loaded.Bezeichnung))
+                return true;
+
+            if (!SameText(_Model.Notiz, _Loaded.Notiz))
+                return true;
+
+            if (_Model.Evaluate != _Loaded.Evaluate || _Model.Remind != _Loaded.Remind)
+                return true;
+
+            return _Model.IdColor != _Loaded.IdColor;
+        }
+
+        private static bool SameText(string current, string loaded)
+        {
+            return string.Equals(current ?? string.Empty, loaded ?? string.Empty);
         }
 
         private string GetValue(int entryType)
@@ -164,7 +209,8 @@
         }
 
         /// <summary>
-        /// Back from the colour list returns to the form; back from the form leaves without saving.
+        /// Back from the colour list returns to the form. Back from the form leaves without saving;
+        /// if anything was changed, the user is asked first and may stay on the form.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -174,6 +220,19 @@
                 return;
             }
 
+            StoreData();
+
+            if (HasChanges())
+            {
+                DialogService.GetInstance().CreateYesNo(this, "Möchten Sie die Änderungen verwerfen?", Discard, delegate { });
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void Discard()
+        {
             base.OnBackPressed();
         }
 
